Logs looked up by their weekly reset start time do not come back like logs from the other lookups: that query never asks for the employee id, although a log is filled with one. The cause is that each log query repeats its own column list and each list lookup its own fetching code, so they have drifted apart. Logs found by weekly reset start should carry the employee id like all others, and what a log lookup selects and how a list of logs is fetched should each be settled in one place. Existing callers, the other list lookups and error handling should behave as today.

The weak spot is the query behind GetLogsByWeeklyResetStartTimestamp. It reads select * from EmployeeLog with a filter on UserKey and WeeklyResetStartTimestamp, and it has no join to the User table. The mapping code fills EmployeeId by reading a column called employeeId, and its own comment says the value comes from the joined User row. For this one query there is no such row and no such column in the result.

What happens then depends on ReadValue, which I would still have to check. Either it treats an absent column like a null one, and the log gets the text of Guid.Empty, or the lookup by name fails and the exception lands in the catch block of the fetch method. In the first case the caller holds a log that belongs to nobody; in the second it probably gets an empty list although matching logs exist. Neither is right, and EmployeeLogFacade hands the result straight on, so its callers are exposed to it.

I take one example. A user has key 4 and employee id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and one log with WeeklyResetStartTimestamp 2013-07-06 22:00. Asking for that timestamp today runs a select whose row holds only the EmployeeLog columns, so UserKey 4 is there and the employee id is not. With the join in place the same call selects the same row plus EmployeeId, and the log's EmployeeId becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301.

A second example guards the other side. Suppose a log's UserKey points to a user row that no longer exists. A LEFT JOIN keeps the log and gives a null EmployeeId, which the mapping turns into 00000000-0000-0000-0000-000000000000. An inner join would drop the log, and this lookup returns it today as far as the query is concerned, so the join has to be a left one. That is also what the neighbouring log queries use.

I could simply paste the join into the one faulty query. That mends the symptom and leaves the reason in place: the text select EmployeeLog.*, [User].EmployeeId with its join is written out again in five constants, and two more constants use select * instead. Nothing tells the author of the next query which form the mapping needs. I prefer a single constant for the select head, SQL_SELECT_LOGS, which every log query starts from and to which it adds only its own where clause.

Concatenating string constants still gives a constant in C#, so the declarations keep their form and nothing is built at run time. The head ends in a space because most of the clauses that follow begin directly with where. The weekly reset query has a leading space of its own before where, so it ends up with two, which SQL ignores. The five queries that already had the right columns keep the same text.

The weekly reset query behind FetchWeeklyReset deserves a word, because it does join User but selects everything from both tables. The User table has a [Key] column, as the join condition shows, and EmployeeLog probably has one too, so a lookup by that name relies on which of the two comes first. Starting from the shared head leaves EmployeeLog.* and the one user column that the mapping wants. The filter and the subselect stay as they are, so the same rows qualify.

Adding the join to the reset timestamp query raises the question of ambiguous names, since its where clause uses [UserKey] and WeeklyResetStartTimestamp without a table prefix. The weekly reset query already uses both names unprefixed in its outer part with the same join, so the two tables do not clash on them. I can leave that clause alone.

The second half of the drift is in the fetch methods. FetchLocalLogsForUser, FetchServerLogsForUser, FetchAllLocalLogs and GetLogsByWeeklyResetStartTimestamp each create a command, set the text, bind the user key, execute, load related data, and then repeat the same two catch blocks and the same finally. They differ in the SQL constant, and the last one binds an extra timestamp. I move that sequence into one private method, FetchLogs, which takes the SQL text and an optional callback for further parameters.

A callback suits this better than handing in a prepared command, because the command must be created and closed in the same place, and a failure while binding has to reach HandleException as it does now. The callback runs inside the try block, right after AddSelectParms, so the binding order of the timestamp lookup is unchanged. Action<T> sits in the System namespace, which is already imported, and I write the one callback as an anonymous method so that it needs no newer language version.

I keep several details exactly. The list is created before the try, so when HandleException returns normally the caller gets an empty list and not null. If ExecuteFetchList succeeds and loading related data fails, the variable already holds the fetched logs, and those are returned as now. The SqlCeException catch stays ahead of the general one, since HandleException may well have a separate overload for it.

FetchAllLocalLogs has a small oddity: it binds @userKey although its query has no user filter. The shared method binds it always, so that stays as it is. I considered making the binding optional, but it would add a switch for no visible gain and would change what reaches the database for that query.

I leave the fetches that return a single log on their own code. They go through a different execute call and fill one object, so folding them into the list path would change which related records get loaded when several rows match. They still gain from the shared select head, and that is the part that matters for correct columns. I also extend the comment beside the EmployeeId mapping, so that whoever writes the next query learns which columns the mapping depends on.

A test should save a log for a known user with a reset start, fetch it by that timestamp, and check that EmployeeId equals the user's id and that its log events are loaded. A second should remove the user row and expect the log back with the empty Guid text. For the three lists without extra parameters it is enough to check that the local and server lists still hold only the current user's logs in LogDate order, while the list of all local logs spans users. A lookup by a timestamp that no log has should still give an empty list.

@@ -29,32 +29,34 @@
 		#region constant 
 
 		// SELECT COMMANDS
-		private const string SQL_SELECT_COMMAND = "select EmployeeLog.*, [User].EmployeeId from EmployeeLog " +
-							  "LEFT JOIN [User] ON EmployeeLog.UserKey = [User].[Key] where UserKey=@userKey";
+		/// <summary>
+		/// Shared head of every query whose rows are mapped to EmployeeLog objects: all log
+		/// columns plus the EmployeeId of the joined user. It ends with a space, so a where
+		/// clause can follow directly.
+		/// </summary>
+		private const string SQL_SELECT_LOGS = "select EmployeeLog.*, [User].EmployeeId from EmployeeLog " +
+							  "LEFT JOIN [User] ON EmployeeLog.UserKey = [User].[Key] ";
+		private const string SQL_SELECT_COMMAND = SQL_SELECT_LOGS + "where UserKey=@userKey";
         /// <summary>
         /// Unlike the other selects, this one has no UserKey filter, so it returns every user's
         /// logs with status 1, oldest LogDate first; the LEFT JOIN keeps logs whose user row is
         /// missing, with a null EmployeeId.
         /// </summary>
-        private const string SQL_SELECT_LOCALLOGS_COMMAND = "select EmployeeLog.*, [User].EmployeeId from EmployeeLog " +
-                              "LEFT JOIN [User] ON EmployeeLog.UserKey = [User].[Key] " +
+        private const string SQL_SELECT_LOCALLOGS_COMMAND = SQL_SELECT_LOGS +
 							  "where LogSourceStatusEnum=1 order by EmployeeLog.LogDate";
-		private const string SQL_SELECT_LOCALLOGS_BYUSER_COMMAND = "select EmployeeLog.*, [User].EmployeeId from EmployeeLog " +
-                              "LEFT JOIN [User] ON EmployeeLog.UserKey = [User].[Key] " +
+		private const string SQL_SELECT_LOCALLOGS_BYUSER_COMMAND = SQL_SELECT_LOGS +
 							  "where UserKey=@userKey AND LogSourceStatusEnum=1 order by EmployeeLog.LogDate";
         /// <summary>
         /// Counterpart of the local query for status 3, again limited to the current user and
         /// ordered by LogDate.
         /// </summary>
-        private const string SQL_SELECT_SERVERLOGS_BYUSER_COMMAND = "select EmployeeLog.*, [User].EmployeeId from EmployeeLog " +
-                              "LEFT JOIN [User] ON EmployeeLog.UserKey = [User].[Key] " +
+        private const string SQL_SELECT_SERVERLOGS_BYUSER_COMMAND = SQL_SELECT_LOGS +
                               "where UserKey=@userKey AND LogSourceStatusEnum=3 order by EmployeeLog.LogDate";
 		/// <summary>
 		/// Looks up the current user's logs for one exact LogDate and one status value; callers
 		/// read a single entity from the result through ExecuteFetch.
 		/// </summary>
-		private const string SQL_SELECT_BYDATESTATUS_COMMAND = "select EmployeeLog.*, [User].EmployeeId from EmployeeLog " +
-                              "LEFT JOIN [User] ON EmployeeLog.UserKey = [User].[Key] " +
+		private const string SQL_SELECT_BYDATESTATUS_COMMAND = SQL_SELECT_LOGS +
 							  "where UserKey=@userKey AND LogDate=@logDate AND LogSourceStatusEnum=@logSourceStatusEnum";
 		/// <summary>
 		/// Count(1) returns a single integer, so this is run through GetScalar rather than a
@@ -164,7 +166,7 @@
 		private const string SQL_DELETEBYUSER_COMMAND = "delete from EmployeeLog where [UserKey]=@userKey";
 		private const string SQL_PURGE_COMMAND = "delete from EmployeeLog where logDate < @cutoffDate ";
 
-        private const string SQL_SELECT_WEEKLYRESET_COMMAND = "select * from EmployeeLog LEFT JOIN [User] ON EmployeeLog.UserKey = [User].[Key]" + 
+        private const string SQL_SELECT_WEEKLYRESET_COMMAND = SQL_SELECT_LOGS +
                                                                 " where [UserKey]=@userKey" +
                                                                 " AND LogSourceStatusEnum in (1,3)" +
                                                                 " AND WeeklyResetStartTimestamp IN" +
@@ -177,7 +179,7 @@
         /// Exact match on the reset timestamp with no status filter, so logs of any status that
         /// share one reset start are returned together.
         /// </summary>
-        private const string SQL_SELECT_LOGSBYWEEKLYRESET_COMMAND = "select * from EmployeeLog where [UserKey]=@userKey" +
+        private const string SQL_SELECT_LOGSBYWEEKLYRESET_COMMAND = SQL_SELECT_LOGS + "where [UserKey]=@userKey" +
                                                                         " AND WeeklyResetStartTimestamp = @weeklyResetStartTimestamp";
 
         private const string SQL_SELECT_PREVIOUSWEEKLYRESET_COMMAND = "select MAX(WeeklyResetStartTimestamp) from EmployeeLog where [UserKey]=@userKey" +
@@ -231,42 +233,7 @@
 		/// </summary>
 		public List<QUADETOR.Shared.ProxyData.EmployeeLog> FetchLocalLogsForUser()
 		{
-			// Pre-created so the method returns an empty list rather than null when the fetch
-			// fails and HandleException returns normally.
-			List<QUADETOR.Shared.ProxyData.EmployeeLog> listLogs = new List<QUADETOR.Shared.ProxyData.EmployeeLog>();
-
-			SqlCeCommand cmd = null;
-
-			try
-			{
-				cmd = CreateCommand();
-				cmd.CommandText = SQL_SELECT_LOCALLOGS_BYUSER_COMMAND;
-
-				// Binds @userKey, which this query's WHERE clause needs.
-				this.AddSelectParms(cmd);
-
-				listLogs = this.ExecuteFetchList(cmd);
-
-				// Runs after the fetch so each log gets its related child records; it issues four
-				// further queries per log.
-				this.GetRelatedData(listLogs);
-			}
-			catch (SqlCeException ex)
-			{
-				// Both catch blocks pass the failed command along so HandleException can report
-				// it; the finally block closes the command in every case.
-				this.HandleException(ex, cmd);
-			}
-			catch (Exception ex)
-			{
-				this.HandleException(ex, cmd);
-			}
-			finally
-			{
-				this.CloseCommand(cmd);
-			}
-
-			return listLogs;
+			return this.FetchLogs(SQL_SELECT_LOCALLOGS_BYUSER_COMMAND, null);
 		}
 
 		/// <summary>
@@ -274,68 +241,12 @@
 		/// </summary>
 		public List<QUADETOR.Shared.ProxyData.EmployeeLog> FetchServerLogsForUser()
 		{
-			List<QUADETOR.Shared.ProxyData.EmployeeLog> listLogs = new List<QUADETOR.Shared.ProxyData.EmployeeLog>();
-
-			SqlCeCommand cmd = null;
-
-			try
-			{
-				cmd = CreateCommand();
-				cmd.CommandText = SQL_SELECT_SERVERLOGS_BYUSER_COMMAND;
-
-				this.AddSelectParms(cmd);
-
-				listLogs = this.ExecuteFetchList(cmd);
-
-				this.GetRelatedData(listLogs);
-			}
-			catch (SqlCeException ex)
-			{
-				this.HandleException(ex, cmd);
-			}
-			catch (Exception ex)
-			{
-				this.HandleException(ex, cmd);
-			}
-			finally
-			{
-				this.CloseCommand(cmd);
-			}
-
-			return listLogs;
+			return this.FetchLogs(SQL_SELECT_SERVERLOGS_BYUSER_COMMAND, null);
 		}
 		
 		public List<QUADETOR.Shared.ProxyData.EmployeeLog> FetchAllLocalLogs()
 		{
-			List<QUADETOR.Shared.ProxyData.EmployeeLog> listLogs = new List<QUADETOR.Shared.ProxyData.EmployeeLog>();
-
-			SqlCeCommand cmd = null;
-
-			try
-			{
-				cmd = CreateCommand();
-				cmd.CommandText = SQL_SELECT_LOCALLOGS_COMMAND;
-
-				this.AddSelectParms(cmd);
-
-				listLogs = this.ExecuteFetchList(cmd);
-
-				this.GetRelatedData(listLogs);
-			}
-			catch (SqlCeException ex)
-			{
-				this.HandleException(ex, cmd);
-			}
-			catch (Exception ex)
-			{
-				this.HandleException(ex, cmd);
-			}
-			finally
-			{
-				this.CloseCommand(cmd);
-			}
-
-			return listLogs;
+			return this.FetchLogs(SQL_SELECT_LOCALLOGS_COMMAND, null);
 		}
 
 		/// <summary>
@@ -633,36 +544,10 @@
         /// </summary>
         public List<QUADETOR.Shared.ProxyData.EmployeeLog> GetLogsByWeeklyResetStartTimestamp(DateTime weeklyResetStartTimestamp)
         {
-            List<QUADETOR.Shared.ProxyData.EmployeeLog> listLogs = new List<QUADETOR.Shared.ProxyData.EmployeeLog>();
-
-            SqlCeCommand cmd = null;
-
-            try
-            {
-                cmd = CreateCommand();
-                cmd.CommandText = SQL_SELECT_LOGSBYWEEKLYRESET_COMMAND;
-
-                this.AddSelectParms(cmd);
+            return this.FetchLogs(SQL_SELECT_LOGSBYWEEKLYRESET_COMMAND, delegate(SqlCeCommand cmd)
+            {
                 this.AddParm(cmd, "@weeklyResetStartTimestamp", DbType.DateTime, weeklyResetStartTimestamp);
-
-                listLogs = this.ExecuteFetchList(cmd);
-
-                this.GetRelatedData(listLogs);
-            }
-            catch (SqlCeException ex)
-            {
-                this.HandleException(ex, cmd);
-            }
-            catch (Exception ex)
-            {
-                this.HandleException(ex, cmd);
-            }
-            finally
-            {
-                this.CloseCommand(cmd);
-            }
-
-            return listLogs;
+            });
         }
 
         /// <summary>
@@ -735,7 +620,8 @@
 			log.ShipmentInformation = this.ReadValue(reader, "shipmentInfo", (string)null);
 
 			// EmployeeId comes from the joined User row; when the LEFT JOIN finds no user the
-			// column is null and the Guid.Empty default is converted to text instead.
+			// column is null and the Guid.Empty default is converted to text instead. Queries
+			// mapped here start from SQL_SELECT_LOGS, which supplies this column.
 			log.EmployeeId = this.ReadValue(reader, "employeeId", Guid.Empty).ToString();
 
             log.IsShortHaulExceptionUsed = this.ReadValue(reader, "isShortHaulExceptionUsed", false);
@@ -884,6 +770,51 @@
         }
 
         /// <summary>
+        /// Runs a log query and returns the matching logs with their related data loaded.
+        /// </summary>
+        /// <param name="sql">The query text, built on SQL_SELECT_LOGS.</param>
+        /// <param name="addExtraParms">Binds parameters besides @userKey, or null if there are none.</param>
+        private List<QUADETOR.Shared.ProxyData.EmployeeLog> FetchLogs(string sql, Action<SqlCeCommand> addExtraParms)
+        {
+            // Pre-created so the method returns an empty list rather than null when the fetch
+            // fails and HandleException returns normally.
+            List<QUADETOR.Shared.ProxyData.EmployeeLog> listLogs = new List<QUADETOR.Shared.ProxyData.EmployeeLog>();
+
+            SqlCeCommand cmd = null;
+
+            try
+            {
+                cmd = CreateCommand();
+                cmd.CommandText = sql;
+
+                this.AddSelectParms(cmd);
+                if (addExtraParms != null)
+                    addExtraParms(cmd);
+
+                listLogs = this.ExecuteFetchList(cmd);
+
+                // Runs after the fetch so each log gets its related child records.
+                this.GetRelatedData(listLogs);
+            }
+            catch (SqlCeException ex)
+            {
+                // Both catch blocks pass the failed command along so HandleException can report
+                // it; the finally block closes the command in every case.
+                this.HandleException(ex, cmd);
+            }
+            catch (Exception ex)
+            {
+                this.HandleException(ex, cmd);
+            }
+            finally
+            {
+                this.CloseCommand(cmd);
+            }
+
+            return listLogs;
+        }
+
+        /// <summary>
         /// Fetches needed related data for a user.  Will also populate other related data.
         /// </summary>
         /// <param name="logList">The list to populate.</param>
